A hosted connection element can refer to several neighbour parts, but as soon as one of them is blank or no longer exists, the element and all its surviving neighbours are queued for deletion. For an element that joins two or more parts this throws away connections that are still valid. It should be possible to choose, per element and stored with its data, that it stays as long as at least one neighbour still exists. Once none is left it must still go. Unhosted elements, existing callers and already saved data must behave as they do today.

The deletion rule for a hosted connection element is all or nothing. The code walks the stored neighbour ids, and the first one that is blank or does not resolve sets `makeNull`. From then on every neighbour that still resolves is queued, followed by the instance itself. There is no way for an element to say that it can live with fewer neighbours than it started with.

For a strict pair this rule is right: with one stored neighbour, losing it leaves nothing to connect. The list can hold more than one id, though, and the wall update code does store two neighbour ids on one mounting instance, while each of those neighbours points back to that instance only. If one of the two disappears, the other is still a complete connection with the middle instance, yet the present rule queues both.

Take a hosted element with ids P, Q and R, where R has been deleted. Today the loop reaches R, sets `makeNull`, and the result gains P, Q and then the instance. With the new option switched on, the same element has two remaining neighbours out of three, so nothing is added. With the option off, the result is again P, Q and the instance, in that order.

The second example is the end of that story: P, Q and R are all gone. Today no neighbour can be queued and only the instance is added. Under the new lines the remaining list is empty, so the option does not hold the element back and the instance is added as before. An element with a single neighbour therefore behaves the same either way, because it goes straight from one to none.

I make this a per-element option and not a change of the rule. Whether a partly broken group still makes sense depends on what the element is, and only the code that places it knows that. Changing the default would quietly leave elements in models where they are cleaned up today. So `KeepWhileNeighbourRemains` is a boolean that is false unless somebody sets it.

A minimum number of neighbours would be the more general form, but it brings questions a boolean avoids, such as what a minimum above the length of the list means. Another thought is to drop the dangling id from the list, so that the group looks complete again. That would change stored data inside a method whose job is to collect ids, and the change would be lost unless a caller saved it afterwards. I leave the list alone.

Leaving it alone has a consequence that should be documented. `neighborData` returns the live list, so a kept element goes on handing out the id of a part that no longer exists. A blank or dangling id is already a state these lines expect, but it used to be short-lived and can now last. Code that resolves ids from that list should probably be checked for a missing element before the option is used widely. The property's summary says that the stored ids stay as they are.

The option has to be stored, because the deletion check presumably runs long after placement on data loaded back from the element. That makes it a data member next to `IgnoreInUnitechnik`. I give it `EmitDefaultValue = false`, so a data contract serializer writes nothing for an element that does not use it and such an element's data keeps its present shape. Data saved earlier has no such member, and a member that is not marked as required simply reads back as false, which is the present behaviour.

For setting it, I add an overload of `Initialise` that takes the choice. It calls the existing parameterless `Initialise` and then sets the property, so the Unitechnik flag and the base initialisation are handled in one place. The parameterless version keeps its signature and result, which matters because the wall update code calls it as well as the plain constructor. Code that loads existing data can set the property directly.

The decision now needs to know how many neighbours remain, not just whether one is missing. The present code resolves the ids in three nearly identical loops, and a fourth for counting would be hard to justify. I collect the ids of the remaining neighbours once, in a private helper that keeps the list order and the same blank check, and use that result in both the unhosted and the hosted branch. The group is complete exactly when the number collected equals the number stored. An empty list gives zero against zero and queues nothing, as it does now.

One small difference in the work done is that the first missing id no longer ends the search early. Every id is looked up once, where a complete group already has every id looked up and an incomplete one has the ids before the gap looked up twice. The resulting ids and their order are the same, so I do not see this as a concern.

The unhosted branch deliberately ignores the option. An element without a host has lost its own place, and its neighbours are queued whether or not they are all there; keeping them because some remain would turn the rule upside down. The option also changes nothing when neither `resetWithPart` nor `hostMayNotBeNull` is set, since the neighbours are not examined then, and it does not withdraw anything the base logic has queued already. Both the file's opening description and the constructor's summary need a word about the new option.

A test should pin down the hosted case with three ids and one missing, once with the option off and once with it on, checking the order in the first case. It should also cover all neighbours missing with the option on, a blank id in place of a dangling one, an empty list, and an unhosted element with the option on whose remaining neighbours are still queued without the instance. A round trip through the serializer should show that the option survives when true and that data without it loads as false.

@@ -4,7 +4,8 @@
  * in the Unitechnik display. Initialise sets that flag to true and then runs the base
  * initialisation. getElementsToDelete adds to the base result. An unhosted instance queues all
  * neighbour parts that still resolve. A hosted one queues those parts plus itself as soon as any
- * stored id is blank or dangling. isConnection and neighborData pass the id list to the base
+ * stored id is blank or dangling, unless KeepWhileNeighbourRemains is set and at least one
+ * neighbour part still resolves. isConnection and neighborData pass the id list to the base
  * logic.
  */
 using System;
@@ -36,8 +37,17 @@
         [DataMember] public bool IgnoreInUnitechnik { get; set; }
 
         /// <summary>
-        /// The parameterless constructor leaves IgnoreInUnitechnik false; only Initialise sets it
-        /// to true.
+        /// If true, a hosted element with missing neighbour parts is kept as long as at least one
+        /// of them still resolves. If false, the first missing part removes the whole group. The
+        /// stored ids stay as they are, so a kept element can still list missing parts. False is
+        /// not written, and data without this member reads back as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepWhileNeighbourRemains { get; set; }
+
+        /// <summary>
+        /// The parameterless constructor leaves IgnoreInUnitechnik and KeepWhileNeighbourRemains
+        /// false; Initialise sets IgnoreInUnitechnik to true.
         /// </summary>
         public ItConnectionElementData()
         {
@@ -53,6 +63,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Same as Initialise without arguments, but also chooses whether the element outlives
+        /// the loss of some of its neighbour parts.
+        /// </summary>
+        /// <param name="keepWhileNeighbourRemains">value for KeepWhileNeighbourRemains</param>
+        public static ItConnectionElementData Initialise(bool keepWhileNeighbourRemains)
+        {
+            var connectionData = Initialise();
+            connectionData.KeepWhileNeighbourRemains = keepWhileNeighbourRemains;
+            return connectionData;
+        }
+
         public override void getElementsToDelete(FamilyInstance fi, List<ElementId> elementsToDelete)
         {
             base.getElementsToDelete(fi, elementsToDelete);
@@ -62,51 +84,29 @@
                 // nothing beyond the base result is queued.
                 if (this.resetWithPart || this.hostMayNotBeNull)
                 {
+                    List<ElementId> remainingNeighbours = this.getRemainingNeighbours(fi);
+
                     // Element ist nicht gehostet, alle built in Parts löschen
                     if (fi.Host == null)
                     {
                         // The element has no host, so every neighbour part that still resolves is
                         // queued, and the return keeps the instance itself out.
-                        for (int i = 0; i < this.neighbourBuiltInParts.Count; i++)
-                        {
-                            Element? element = string.IsNullOrWhiteSpace(this.neighbourBuiltInParts[i])
-                                ? null
-                                : fi.Document.GetElement(this.neighbourBuiltInParts[i]);
-                            if (element != null) elementsToDelete.Add(element.Id);
-                        }
-
+                        // KeepWhileNeighbourRemains has no say here.
+                        elementsToDelete.AddRange(remainingNeighbours);
                         return;
                     }
 
-                    bool makeNull = false;
-                    // The first blank or unresolvable id is enough to mark the whole group for
-                    // removal.
-                    for (int i = 0; i < this.neighbourBuiltInParts.Count; i++)
-                    {
-                        Element? element = string.IsNullOrWhiteSpace(this.neighbourBuiltInParts[i])
-                            ? null
-                            : fi.Document.GetElement(this.neighbourBuiltInParts[i]);
-                        if (element == null)
-                        {
-                            makeNull = true;
-                            break;
-                        }
-                    }
+                    // Every stored id resolves, the group is complete.
+                    if (remainingNeighbours.Count == this.neighbourBuiltInParts.Count) return;
+
+                    // Some parts are missing, but the element may live on with the others.
+                    if (this.KeepWhileNeighbourRemains && remainingNeighbours.Count > 0) return;
 
                     // Example: ids P, Q and R, where R is gone. P and Q are queued, then this
-                    // instance.
-                    if (makeNull)
-                    {
-                        for (int i = 0; i < this.neighbourBuiltInParts.Count; i++)
-                        {
-                            Element? element = string.IsNullOrWhiteSpace(this.neighbourBuiltInParts[i])
-                                ? null
-                                : fi.Document.GetElement(this.neighbourBuiltInParts[i]);
-                            if (element != null) elementsToDelete.Add(element.Id);
-                        }
-
-                        elementsToDelete.Add(fi.Id);
-                    }
+                    // instance. With KeepWhileNeighbourRemains this point is only reached once
+                    // P and Q are gone too.
+                    elementsToDelete.AddRange(remainingNeighbours);
+                    elementsToDelete.Add(fi.Id);
                 }
             }
         }
@@ -130,6 +130,24 @@
             return this.neighbourBuiltInParts;
         }
 
+        /// <summary>
+        /// Collects the ids of the stored neighbour parts that still resolve, in list order.
+        /// Blank and dangling entries are left out.
+        /// </summary>
+        private List<ElementId> getRemainingNeighbours(FamilyInstance fi)
+        {
+            var remainingNeighbours = new List<ElementId>();
+            for (int i = 0; i < this.neighbourBuiltInParts.Count; i++)
+            {
+                Element? element = string.IsNullOrWhiteSpace(this.neighbourBuiltInParts[i])
+                    ? null
+                    : fi.Document.GetElement(this.neighbourBuiltInParts[i]);
+                if (element != null) remainingNeighbours.Add(element.Id);
+            }
+
+            return remainingNeighbours;
+        }
+
         public override XDataType getXDataType()
         {
             return XDataType.ItConnectionElementData;
